Reading the F65 key table from a scale fails at the first run whose result file does not report a completed operation. The code itself notes that the scale sometimes answers with an incomplete result, and the only recovery today is for the caller to start the whole read again. I want an optional way to let the read try again a limited number of times after a short pause, and to know how many runs it took. Existing callers must keep exactly today's single-run behaviour and messages unless they ask for retries.

The read works in a fixed order. It checks that the scale answers and that Famadigi.fm exists, then prepares a per-IP working folder and deletes any old `result` and `SM{ip}F65.DAT` files. Next it runs the Digicom command once through `Cmd.SendCommandWithHiddenProcess`, asks `DigicomCommands.IsCompletedResult` whether the result file reports completion, and only then reads the F65 text. If that check returns false, it throws straight away with "No hubo respuesta de la balanza. Revisar conexión e intentar de nuevo.", and the catch turns that into the error string.

The comment on that check already names the weakness. Besides the completed result there is a second result value that means an incomplete command operation. A scale that is busy or slow to answer will report this from time to time, and the message itself tells the operator to try again. Right now every caller that wants that has to build its own loop around the whole method. That loop repeats the connectivity check and the Famadigi copy, and it gets no information about how often the scale failed.

I will add an optional `retries` parameter to `GetHexDataF65Async`, defaulting to 0, which means no extra runs. The public wrapper in Key passes only the IP and the timeout. Because the parameter is optional, that wrapper still compiles and still gets one run with the same messages. Exposing retries through the wrapper can come later. A negative value is a caller mistake. I throw inside the existing try, so it comes back as an error string the way every other failure here does, rather than escaping as an exception.

The retry covers only the command run and the result check. The connectivity check, the Famadigi lookup, the folder creation and the copy stay before the loop, because repeating them buys nothing. Inside the loop, both output files are deleted before each run. This matters even more now: the comment's promise that the checks never read older data has to hold between attempts too. A leftover result file from attempt one must not make attempt two look complete. I extend that comment to say so. I create the `Cmd` instance once before the loop, since nothing shows that it holds per-run state that would require a fresh instance.

I deliberately do not retry when `mainProcessResult.isSuccess` is false. That branch is the timeout case, and its message says the process was cancelled for taking longer than the timeout. Retrying it would make a caller wait several full timeouts in a row, which is a different choice the caller should make knowingly. So that throw stays exactly as it is inside the loop and ends the read at once. The missing-F65-file check also stays after the loop and is not retried. It describes Digicom finishing without writing the data, not the scale failing to answer, and I do not want to widen the feature past what the code's own comment describes.

Between attempts I wait a fixed pause, a private constant of 1000 milliseconds, using `Task.Delay`. That is already available through the existing `System.Threading.Tasks` import, so no new using is needed. There is no pause after the last attempt, so giving up is not delayed for nothing. I considered making the pause a parameter as well. But the method would then carry three tuning knobs for one small behaviour, and the constant is easy to change later.

To let callers see what happened, `KeyF65HexData` gains an `Attempts` property. It is set at the start of each run, so it holds the number of the last run made. It stays 0 when the failure happens before any run, for example when the scale is unreachable or Famadigi.fm is missing. On a timeout it shows which attempt timed out. I update the catch comment to say this next to the existing remark that Data stays null. The header comment at the top of the file describes the flow, so it gets a sentence about the optional repeat.

The final error text needs care. With the default of no retries, the "no hubo respuesta" message must be exactly today's string. Only when more than one attempt was allowed do I append " Intentos realizados: N.", so the operator knows the read was already repeated. The check after the loop therefore uses a `completed` flag that the loop sets when `IsCompletedResult` returns true.

Two examples. With the default, a run whose result file is not complete gives one run, no pause, Attempts 1, and the unchanged message. That matches today except for the new property. With retries set to 2, if the first run reports incomplete and the second completes, the code deletes both files and waits one second before the second run. It then finds the F65 file, returns its text in Data with Attempts 2 and an empty error string. Today the same situation returns Data null and the "no hubo respuesta" error after the first run.

If all three runs with retries 2 report incomplete, there are two one-second pauses. The caller gets Attempts 3 and the original message followed by " Intentos realizados: 3.". With retries set to -1 nothing is run. Attempts stays 0, Data stays null, and the error string says the number of retries cannot be negative.

A test should pin down several things. The default path produces a single run and the exact old message. A fake result sequence of incomplete then complete yields Data and Attempts 2. A timeout on the first attempt is not retried even when retries are allowed. A stale result file from an earlier attempt never counts as success, because both files are deleted before every run. The negative-retries case is reported through the error string rather than thrown.

@@ -1,8 +1,9 @@
 /*
  * Reads the scale's F65 key table as raw hex text. It checks connectivity and Famadigi.fm, clears
  * old output from a per-IP "KeyGet" folder and runs the Digicom read command. It then checks the
- * result file and returns the content of the F65 file that was produced. KeyHexDataF65ToObject
- * turns that text into records.
+ * result file and returns the content of the F65 file that was produced. When the caller allows
+ * retries, a run whose result file does not report completion is repeated after a short pause.
+ * KeyHexDataF65ToObject turns that text into records.
  */
 using ObriTor.Helpers;
 using System;
@@ -20,19 +21,35 @@
     {
         public string Data { get; set; }
 
+        /// <summary>
+        /// Number of Digicom runs made for this read. Stays 0 when the read fails before the first
+        /// run (no connection, missing Famadigi.fm).
+        /// </summary>
+        public int Attempts { get; set; }
+
     }
 
 
 
     class KeyGetHexDataF65
     {
-        internal static async Task<(KeyF65HexData, string)> GetHexDataF65Async(IPAddress ip, int timeout)
+        // Pause between a run that reported an incomplete result and the next attempt.
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Reads the F65 key table. 'retries' is the number of extra runs allowed when the scale
+        /// reports an incomplete result; the default of 0 makes a single run.
+        /// </summary>
+        internal static async Task<(KeyF65HexData, string)> GetHexDataF65Async(IPAddress ip, int timeout, int retries = 0)
         {
             // A new holder is created up front, so callers always get a non-null object even when
             // an error is returned.
             var (result, errMsg) = (new KeyF65HexData(), "");
             try
             {
+                if (retries < 0)
+                    throw new Exception($"Error. La cantidad de reintentos no puede ser negativa: {retries}.");
+
                 // Check balanza is connected ---------------------------------------------------------------
                 if (!CheckIpConnection.Check(ip.ToString(), out string errorCheckIpConnection))
                     throw new Exception(errorCheckIpConnection);
@@ -56,27 +73,46 @@
                 if (!File.Exists(famadigiNewPath))
                     File.Copy(FamadigiExecutableSource, famadigiNewPath);
 
-                // Both outputs are removed before the run, so if the command does not write them,
-                // the checks below fail instead of reading older data.
-                File.Delete(resultFilePath);
-                File.Delete(F65FilePath);
-
-
-                // ||||||||||||||||||  PROCESS SECTION START |||||||||||||||||||||||
-
-                //---------------------------------------- Run Command
                 var cmd = new Cmd();
 
-                var mainProcessResult = await cmd.SendCommandWithHiddenProcess(DigicomCommands.KeyGetF65Command(ip), workingDirectory, timeout, "CMD.EXE");
+                // Only an incomplete result is retried. A run that exceeds the timeout ends the read
+                // at once, so the caller never waits several timeouts in a row.
+                var maxAttempts = retries + 1;
+                var completed = false;
+                for (var attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    // Both outputs are removed before every run, so if the command does not write
+                    // them, the checks below fail instead of reading older data or data left by a
+                    // previous attempt.
+                    File.Delete(resultFilePath);
+                    File.Delete(F65FilePath);
 
-                // ||||||||||||||||||  PROCESS SECTION END |||||||||||||||||||||||||
+                    result.Attempts = attempt;
 
-                if (!mainProcessResult.isSuccess)
-                    throw new Exception($"Error. El proceso de lectura de teclas digicom fue cancelado por tardar más de {timeout / 1000} segundos." + mainProcessResult.errorMsg);
+                    // ||||||||||||||||||  PROCESS SECTION START |||||||||||||||||||||||
 
-                // Check result
-                if (!DigicomCommands.IsCompletedResult(resultFilePath))   // NOTE: result:0 exists but sometimes result:1 also exists and means 'incomplete command operation'
-                    throw new Exception($"Error. El proceso de lectura de teclas no se realizó con exito. No hubo respuesta de la balanza. Revisar conexión e intentar de nuevo.");
+                    //---------------------------------------- Run Command
+                    var mainProcessResult = await cmd.SendCommandWithHiddenProcess(DigicomCommands.KeyGetF65Command(ip), workingDirectory, timeout, "CMD.EXE");
+
+                    // ||||||||||||||||||  PROCESS SECTION END |||||||||||||||||||||||||
+
+                    if (!mainProcessResult.isSuccess)
+                        throw new Exception($"Error. El proceso de lectura de teclas digicom fue cancelado por tardar más de {timeout / 1000} segundos." + mainProcessResult.errorMsg);
+
+                    // Check result
+                    if (DigicomCommands.IsCompletedResult(resultFilePath))   // NOTE: result:0 exists but sometimes result:1 also exists and means 'incomplete command operation'
+                    {
+                        completed = true;
+                        break;
+                    }
+
+                    if (attempt < maxAttempts)
+                        await Task.Delay(RetryDelayMilliseconds);
+                }
+
+                if (!completed)
+                    throw new Exception($"Error. El proceso de lectura de teclas no se realizó con exito. No hubo respuesta de la balanza. Revisar conexión e intentar de nuevo."
+                        + (maxAttempts > 1 ? $" Intentos realizados: {maxAttempts}." : ""));
 
 
                 // A completed result does not guarantee the data file exists, so it is checked on
@@ -95,7 +131,8 @@
             catch (Exception e)
             {
                 // On failure the holder is returned with whatever Data held. Any error raised
-                // before or at the read leaves it null.
+                // before or at the read leaves it null. Attempts keeps the number of the last run
+                // made, or 0 when the failure happened before the first run.
                 errMsg = e.Message;
             }
             return (result, errMsg);
